Execution tests need a way to wait for a particular message. The host's message service only records what is sent and ignores subscriptions, so a test that expects, say, a reply after an order has to write its own polling loop over the recorded list, which another thread may be adding to. Let a test wait for a message of a chosen type, optionally meeting a condition, within a time limit. If none arrives, the failure should say what was sent instead. The recorder should also be obtainable from the returned container by its own type.

Messages is a recorder and nothing more. Send appends to the public list Sent, and the subscribe methods do nothing, so no handler ever runs. That is enough for Start, which only polls the count. It is thin for a test that does something after the host is up and wants to see the resulting message: nothing tells it when a message arrives, so it has to sleep or poll by hand.

Polling by hand is also easy to get wrong. Send is a bare Sent.Add, and the services under test probably call it from their own connection threads. A test that enumerates Sent with a query at the moment of an Add can fail with an InvalidOperationException about a modified collection, which says nothing about the execution service. The wait therefore belongs beside the list, where Send and the search can take the same lock. I lock on Sent itself because the list is already public: a test that wants to enumerate it directly can then take the same lock, and the comment on the property can say so.

The obvious alternative is to make Subscribe really deliver. I don't want that. Any service that subscribes today gets silence, and starting to run its handlers would change what the existing tests exercise. It would also miss messages sent before the test subscribed. Searching the recorded list covers messages that came earlier as well as those still to come, and leaves the subscription methods as they are.

WaitFor takes a TimeSpan and an optional condition, and looks through Sent every 100 ms for the first entry of the requested type. Signalling from Send with a completion source would react sooner, but it adds shared state and brings in the question of which thread the continuation runs on. A tenth of a second is cheap in tests that talk to a broker. The condition matters because earlier messages count: a test placing a second order needs to pass over the reply to the first.

The deadline needs some care. If I searched first and read the clock afterwards, a message landing between the two would be reported as missing. So I read the clock before the search, and give up only if that earlier reading was already past the limit and the search found nothing. A zero timeout then means one look and an immediate answer. The wait can overrun by roughly one delay, which is acceptable. A null message is recorded as it is now; OfType skips it, and the failure text writes it as null rather than throwing on it.

Suppose a test wants a message of type A while the service sends only a B. Today Sent holds one B, and the test's own loop ends with whatever assertion its author wrote, perhaps just a wrong count. With a one second limit, the new wait throws a TimeoutException reading "No A within 00:00:01; sent: [B]", which points straight at the cause. If instead an A is sent 250 ms in, the looks at about 0, 100 and 200 ms find nothing and the one at about 300 ms returns it.

The test also has to reach the recorder. Start registers it only as IMessageService, so a caller must resolve that and cast. Worse, asking Unity for Messages directly would quietly construct a fresh, empty one, since it is a concrete class with a default constructor. Registering the same instance under its own type as well removes that trap. The MT4 and MT5 tests call Start with five arguments, and its signature does not move, so they compile and connect as before.

Tests for this should pin a message sent before the call, one sent during the wait, a condition that rejects the first match and accepts the second, and the timeout text when only another type was sent. Resolving Messages and IMessageService from one container should give the same object. The opening comment of the file describes Messages as only recording and ignoring subscriptions, so it needs to mention the wait too.

@@ -3,12 +3,14 @@
  * Start registers in-memory settings proxies, a debug logger, a recording message service and a
  * cache file of its own. It then runs the vendor's bootstrapper, enables and starts the service
  * manager, and polls until it connects, some message is sent, or about ten seconds pass. Settings
- * backs any settings interface with a per-proxy dictionary. Messages records what is sent and
- * ignores subscriptions.
+ * backs any settings interface with a per-proxy dictionary. Messages records what is sent, lets a
+ * test wait for a message of a given type, and ignores subscriptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Akavache;
@@ -48,6 +50,8 @@
             container.RegisterInstance<IDebugLogger>(new DebugLogger());
             var messages = new Messages();
             container.RegisterInstance<IMessageService>(messages);
+            // Also under its own type, so that a test can resolve the recorder and wait on it.
+            container.RegisterInstance(messages);
             // A cache file of its own: the other test processes, run side by side, write the app's default one.
             container.RegisterInstance<IBlobCache>(new FileBlobCache(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "secret.blob")));
 
@@ -112,11 +116,49 @@
     public class Messages : IMessageService
     {
         /// <summary>
-        /// Holds every sent message in call order; ExecutionHost.Start polls its Count.
+        /// Holds every sent message in call order; ExecutionHost.Start polls its Count. Lock it to
+        /// enumerate it while the services may still be sending.
         /// </summary>
         public List<object> Sent { get; } = new List<object>();
 
-        public void Send<TMessage>(TMessage message) where TMessage : class => Sent.Add(message);
+        public void Send<TMessage>(TMessage message) where TMessage : class
+        {
+            lock (Sent)
+            {
+                Sent.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first sent message of the type that satisfies match, or the first of the
+        /// type when match is left out. Messages sent before the call count too. Throws a
+        /// TimeoutException naming what was sent instead when none arrives in time.
+        /// </summary>
+        public async Task<TMessage> WaitFor<TMessage>(TimeSpan timeout, Func<TMessage, bool> match = null) where TMessage : class
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the search, so a message sent just before the deadline is not missed.
+                var expired = watch.Elapsed >= timeout;
+                lock (Sent)
+                {
+                    var found = Sent.OfType<TMessage>().FirstOrDefault(m => match == null || match(m));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+
+                    if (expired)
+                    {
+                        var names = string.Join(", ", Sent.Select(m => m?.GetType().Name ?? "null"));
+                        throw new TimeoutException($"No {typeof(TMessage).Name} within {timeout}; sent: [{names}]");
+                    }
+                }
+
+                await Task.Delay(100);
+            }
+        }
 
         /// <summary>
         /// Subscriptions are ignored, so no handler ever runs.
